The motion induced interruption result for a point of interest is a single number per speed and heading. It is the sum of four separate tipping checks: positive lateral, negative lateral, forward and aft. Nobody can tell which direction drives a high value, so there is no way to decide whether a deck position suffers mainly from roll-driven sideways tipping or from pitch-driven fore-aft tipping. Each direction should be available as its own speed-by-heading plot, both directly and optionally alongside the flag plots. The existing summed MII plot must stay exactly as it is.

The MII path starts in GetEventResponse. For the MotionInducedInterruption case it casts the criterion to LimitCriterionMII and calls computeMII. computeMII builds a temporary RAOData with four complex columns from the body acceleration columns. xiw is the lateral column, xi6 the longitudinal and xi5 the vertical, and the tip coefficients weight the vertical one. It then runs SeakeepingResponse.Exceedance on each column against either LateralTipCoeff times g or LongitudinalTipCoeff times g. Finally it adds the four speed-by-heading arrays cell by cell into moiResult. The per-direction arrays exist only inside that loop and are thrown away, so the breakdown the user wants is computed today but never exposed.

A second awkwardness sits in the same method. The four tipping columns are addressed as iMap.dispX, iMap.dispY, iMap.dispZ and iMap.velX. Those names mean displacement and velocity elsewhere in the class. The comment has to explain that they are only used as indices. Any code that wants to label or select a single direction would have to repeat that trick, which invites mistakes.

I want a dedicated column layout for the tipping RAO: a small private enum tipMap with posLateral, negLateral, forward and aft in that order. It matches the order the current code writes them, so column i keeps the meaning it has now. Next to it goes a label array, so the plots get readable direction names in the PascalCase style that LocalMotionIndex names already show in plot titles.

Then I split computeMII into pieces with one job each. buildTippingRAO fills the four-column RAOData exactly as today, with the same four expressions: minus xiw minus lateral coefficient times xi5, xiw minus that term, minus xi6 minus the longitudinal term, and xi6 minus the longitudinal term. tippingThreshold returns the lateral threshold for the two lateral columns and the longitudinal one for forward and aft. That matches the existing rule "i < 2 uses lateral". computeMIIDirections checks the criterion, builds the tipping RAO, and returns one Exceedance array per column in tipMap order. computeMII becomes a summation over those arrays.

The summation must give bit-identical results, because GetEventResponse's MII plot must not change. The old code adds resultPart 0, 1, 2 and 3, in that order, into a zero-initialised array. The new computeMII walks the array returned by computeMIIDirections in index order and adds each part into a fresh zero array. The order of floating-point additions is the same, so the totals are the same to the last bit. The ArgumentException for a null criterion is now thrown at the top of computeMIIDirections. That is still before any RAO is built, so the GetEventResponse comment saying computeMII throws for a non-MII criterion stays true.

For callers there is a new public method, GetMIIResponses. It takes a LimitCriterionMII, the sea spectrum and the optional spreading function, and returns four SurfacePlots on the same speed and heading axes. The names follow GetEventResponse's pattern: "POI", the point name, the event name, then the direction label. The unit is the same "Exceeded" plus the statistic, and the variable set is "MII" plus the direction label. A null criterion returns null, mirroring how GetEventResponse and GetLocalResponse treat null.

I also considered giving GetEventResponse itself an extra mode, or making the MII case return the largest direction instead of the sum. Both would change what existing callers get from the MotionInducedInterruption plot. The constructor call sites in SeakeepingResponse only build AnalysisPointResponse objects, but other code probably relies on the summed values as they stand. A separate method leaves that result untouched.

The flag path needs the breakdown too, because that is where a point's MII flag turns into a plot without the caller ever holding a criterion. I add an optional boolean as the last parameter of GetFlagResponses, defaulting to false. Existing calls with one or two arguments compile unchanged and get exactly the same list. When the flag is true and an exceedance criterion is a LimitCriterionMII, the four direction plots are appended right after the summed MII plot they break down. The list order otherwise still follows ConvertFlags, and I update the doc comment to say so.

ConvertFlags builds the MII criterion with StatisticalExceedanceType.Exponential, so the direction plots from the flag path carry "ExceededExponential" as their unit, the same as the summed plot. The thresholds come from the criterion's own tip coefficients. With flag-built criteria these are whatever LimitCriterionMII defaults to, which is probably what the summed plot already uses.

Take an example with a lateral tip coefficient of 0.25 and g = 9.81. Columns 0 and 1 are tested against 2.4525, as the existing comment states. Suppose that in one speed and heading cell the four exceedances come out as 0.02, 0.01, 0.005 and 0.0. Today the user sees only 0.035 in that cell. With the new method the summed plot still shows 0.035. The four direction plots show 0.02 for PositiveLateral, 0.01 for NegativeLateral, 0.005 for Forward and 0.0 for Aft, which points straight at lateral tipping towards the positive side.

In a second case the longitudinal coefficient is 0.17 and the lateral is 0.25. Forward and aft are then tested against 0.17 × 9.81 = 1.6677 and the lateral pair against 2.4525. Today that asymmetry is invisible inside the sum. In the breakdown a user can see that a low longitudinal coefficient, not a large lateral acceleration, dominates the total.

There is a cost. With the optional flag set, GetFlagResponses builds the tipping RAO and runs four exceedances twice: once for the summed plot and once for the breakdown. I accept that rather than adding state to the class. The tipping RAO depends on the criterion's coefficients, and _poiRao can change through the Location setter, so a stored copy would have to be invalidated carefully for very little gain.

Edge cases follow from the existing code. If the location was invalid when computeRAOs ran, _poiRao entries are unfilled and the new path fails the same way computeMII does today. That is not something this change should alter. If the criterion is some other exceedance type, the cast in GetFlagResponses yields null and no extra plots are added. tipNames has exactly as many entries as tipMap has members, and the loop in GetMIIResponses indexes it by the position of the returned arrays, which is tipMap order.

A test should pin down four things. First, that GetEventResponse's MII plot data is unchanged: for a given criterion, the summed array equals, cell for cell, the sum of the four arrays from GetMIIResponses. Second, that GetMIIResponses returns four plots titled with the point name and the direction labels in the stated order. Third, that GetFlagResponses with the default arguments returns the same number of plots as before. Fourth, that with the new flag set and the MII event flag on, four extra plots appear immediately after the MII plot, while a null criterion passed to GetMIIResponses yields null.

@@ -6,7 +6,8 @@
  * amplitude; the Location setter reruns that step. GetLocalResponse reads one column for RMS
  * plots, and GetEventResponse combines relative-motion and acceleration columns with exceedance
  * thresholds. GetFlagResponses turns the point's motion and event flags into criteria via
- * ConvertFlags and routes each one to one of those two methods.
+ * ConvertFlags and routes each one to one of those two methods; on request it also adds the
+ * motion induced interruption result of each tipping direction, which GetMIIResponses plots.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
       relVelZ,
       relAccZ
     }
+
+    /// <summary>
+    /// Column layout of the tipping-acceleration RAOs built for motion induced interruptions, one
+    /// column per tipping direction. computeMII sums the exceedances of all four columns, and
+    /// GetMIIResponses plots each column on its own.
+    /// </summary>
+    private enum tipMap
+    {
+      posLateral = 0,
+      negLateral,
+      forward,
+      aft
+    }
+
+    /// <summary>
+    /// Plot labels for the tipMap columns, in the same order.
+    /// </summary>
+    private static readonly string[] tipNames = { "PositiveLateral", "NegativeLateral", "Forward", "Aft" };
 
     /// <summary>
     /// Ship-level RAOs indexed [speed, heading, frequency, amplitude]; entries 0 to 2 of each cell
@@ -405,9 +424,10 @@
 
     /// <summary>
     /// Plots come in the order ConvertFlags builds criteria. A criterion whose type is neither
-    /// local motion nor exceedance event adds no plot.
-    /// </summary>
-    public IList<SurfacePlot> GetFlagResponses( ISeaSpectrum sea, ISpreadingFunction spread = null )
+    /// local motion nor exceedance event adds no plot. When splitMII is true, the four tipping
+    /// direction plots from GetMIIResponses follow directly after the summed MII plot.
+    /// </summary>
+    public IList<SurfacePlot> GetFlagResponses( ISeaSpectrum sea, ISpreadingFunction spread = null, bool splitMII = false )
     {
       // wrap POI flags in criteria
 
@@ -423,6 +443,16 @@
         else if ( crit.Type == SeakeepingCriterionType.ExceedanceEvents )
         {
           flagPlots.Add( GetEventResponse( crit as SeakeepingExceedanceCriterion, sea, spread ) );
+
+          // The per-direction plots follow the summed MII plot they break down.
+          LimitCriterionMII critMII = crit as LimitCriterionMII;
+          if ( splitMII && critMII != null )
+          {
+            foreach ( SurfacePlot directionPlot in GetMIIResponses( critMII, sea, spread ) )
+            {
+              flagPlots.Add( directionPlot );
+            }
+          }
         }
       }
 
@@ -430,18 +460,97 @@
     }
 
     /// <summary>
+    /// Returns one plot per tipping direction, in the order positive lateral, negative lateral,
+    /// forward and aft, each holding that direction's exceedance against its tip coefficient times
+    /// g. The four results summed cell by cell give the MotionInducedInterruption plot of
+    /// GetEventResponse. Returns null if the criterion is null.
+    /// </summary>
+    public IList<SurfacePlot> GetMIIResponses( LimitCriterionMII criterion, ISeaSpectrum sea, ISpreadingFunction spread = null )
+    {
+      if ( criterion == null )
+      {
+        return null;
+      }
+
+      double[][,] parts = computeMIIDirections( sea, spread, criterion );
+      string eventName = SeakeepingEventIndex.MotionInducedInterruption.ToString();
+      string unit = "Exceeded" + criterion.Stat.ToString();
+
+      IList<SurfacePlot> plots = new List<SurfacePlot>();
+      for ( int i = 0; i < parts.Length; i++ )
+      {
+        string varname = "POI " + _poi.Name + " " + eventName + " " + tipNames[i];
+        string varset = "MII " + tipNames[i];
+
+        SurfacePlot plot = new SurfacePlot( _poiRao.Speeds, _poiRao.Headings );
+        PlotVariable plotvar = new PlotVariable( varname, unit, varset );
+        plot.SetData( parts[i], plotvar );
+        plot.Title = varname;
+        plots.Add( plot );
+      }
+
+      return plots;
+    }
+
+    /// <summary>
     /// Builds four tipping-acceleration columns from the body accelerations and takes an exceedance
-    /// of each against its tip coefficient times g. The four speed-by-heading results are summed.
+    /// of each against its tip coefficient times g. The four speed-by-heading results are summed;
+    /// GetMIIResponses plots the same four results without summing them.
     /// </summary>
     private double[,] computeMII( ISeaSpectrum sea, ISpreadingFunction spread, LimitCriterionMII miiCrit )
     {
+      double[][,] parts = computeMIIDirections( sea, spread, miiCrit );
+      double[,] moiResult = new double[_poiRao.Speeds.Count, _poiRao.Headings.Count];
+
+      foreach ( double[,] resultPart in parts )
+      {
+        for ( int iv = 0; iv < _poiRao.Speeds.Count; iv++ )
+        {
+          for ( int ib = 0; ib < _poiRao.Headings.Count; ib++ )
+          {
+            // The four directions are added cell by cell, in tipMap order, into one
+            // speed-by-heading result.
+            moiResult[iv, ib] += resultPart[iv, ib];
+          }
+        }
+      }
+
+      return moiResult;
+    }
+
+    /// <summary>
+    /// One speed-by-heading exceedance result per tipMap column, in tipMap order. Throws
+    /// ArgumentException if the criterion is null.
+    /// </summary>
+    private double[][,] computeMIIDirections( ISeaSpectrum sea, ISpreadingFunction spread, LimitCriterionMII miiCrit )
+    {
       if ( miiCrit == null )
       {
         throw new ArgumentException( "LimitCriterionMII cannot be null." );
       }
 
-      // Compute a new POI rao result holding the tipping accelerations:
-      // positive and negative lateral, forward and aft
+      RAOData moiRao = buildTippingRAO( miiCrit );
+      StatisticalExceedanceType exceedanceType = miiCrit.Stat;
+      int ntip = Enum.GetNames( typeof( tipMap ) ).Length;
+
+      double[][,] results = new double[ntip][,];
+      for ( int i = 0; i < ntip; i++ )
+      {
+        double gCoeff = tippingThreshold( miiCrit, (tipMap)i );
+        results[i] = SeakeepingResponse.Exceedance( moiRao, i, sea, spread, gCoeff, exceedanceType );
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Tipping accelerations on the same axes as _poiRao, one tipMap column per entry. Each column
+    /// combines a horizontal body acceleration with the tip coefficient times the vertical body
+    /// acceleration.
+    /// </summary>
+    private RAOData buildTippingRAO( LimitCriterionMII miiCrit )
+    {
+      int ntip = Enum.GetNames( typeof( tipMap ) ).Length;
       RAOData moiRao = new RAOData( _poiRao.Speeds, _poiRao.Headings, _poiRao.Frequencies, _poiRao.Amplitudes );
       for ( int ia = 0; ia < _poiRao.Amplitudes.Count; ia++ )
       {
@@ -454,42 +563,32 @@
               ComplexVal xi5 = _poiRao[iv, ib, ifreq, ia][(int)iMap.accBodyZ];
               ComplexVal xi6 = _poiRao[iv, ib, ifreq, ia][(int)iMap.accBodyX];
               ComplexVal xiw = _poiRao[iv, ib, ifreq, ia][(int)iMap.accBodyY];
-              ComplexVal[] crao = new ComplexVal[4];
-              // Columns 0 to 3 use iMap names only as indices, for positive lateral, negative
-              // lateral, forward and aft. Each one combines a horizontal body acceleration with
-              // the tip coefficient times the vertical body acceleration.
-              crao[(int)iMap.dispX] = -1.0 * xiw - miiCrit.LateralTipCoeff * xi5;   // pos. lateral
-              crao[(int)iMap.dispY] = xiw - miiCrit.LateralTipCoeff * xi5;          // neg. lateral
-              crao[(int)iMap.dispZ] = -1.0 * xi6 - miiCrit.LongitudinalTipCoeff * xi5;      // forward
-              crao[(int)iMap.velX] = xi6 - miiCrit.LongitudinalTipCoeff * xi5;            // aft
+              ComplexVal[] crao = new ComplexVal[ntip];
+              crao[(int)tipMap.posLateral] = -1.0 * xiw - miiCrit.LateralTipCoeff * xi5;
+              crao[(int)tipMap.negLateral] = xiw - miiCrit.LateralTipCoeff * xi5;
+              crao[(int)tipMap.forward] = -1.0 * xi6 - miiCrit.LongitudinalTipCoeff * xi5;
+              crao[(int)tipMap.aft] = xi6 - miiCrit.LongitudinalTipCoeff * xi5;
               moiRao[iv, ib, ifreq, ia] = crao;
             }
           }
         }
       }
 
-      StatisticalExceedanceType exceedanceType = miiCrit.Stat;
-      double[,] moiResult = new double[_poiRao.Speeds.Count, _poiRao.Headings.Count];
-
-      for ( int i = 0; i < 4; i++ )
-      {
-        double g = _poiRao.Speeds.G;
-        // Columns 0 and 1 use the lateral coefficient and columns 2 and 3 the longitudinal one.
-        // For example, a lateral coefficient of 0.25 with g = 9.81 gives a threshold of 2.4525.
-        double gCoeff = i < 2 ? miiCrit.LateralTipCoeff * g : miiCrit.LongitudinalTipCoeff * g;
-        double[,] resultPart = SeakeepingResponse.Exceedance( moiRao, i, sea, spread, gCoeff, exceedanceType );
-
-        for ( int iv = 0; iv < _poiRao.Speeds.Count; iv++ )
-        {
-          for ( int ib = 0; ib < _poiRao.Headings.Count; ib++ )
-          {
-            // The four directions are added cell by cell into one speed-by-heading result.
-            moiResult[iv, ib] += resultPart[iv, ib];
-          }
-        }
-      }
-
-      return moiResult;
+      return moiRao;
+    }
+
+    /// <summary>
+    /// The lateral columns use the lateral coefficient and forward and aft the longitudinal one.
+    /// For example, a lateral coefficient of 0.25 with g = 9.81 gives a threshold of 2.4525.
+    /// </summary>
+    private double tippingThreshold( LimitCriterionMII miiCrit, tipMap direction )
+    {
+      double g = _poiRao.Speeds.G;
+      if ( direction == tipMap.posLateral || direction == tipMap.negLateral )
+      {
+        return miiCrit.LateralTipCoeff * g;
+      }
+      return miiCrit.LongitudinalTipCoeff * g;
     }
 
     /// <summary>
